Refreshing the control setting stores far more than it needs to. When the dropdown does not yet show the saved scheme, a single refresh writes "ControlCurrent" and saves the preferences twice, as if the player had picked it two times over. The scheme names are also spelled out in two separate mappings that can drift apart. A refresh should store the scheme it shows exactly once, still replacing missing or unknown values with taps, and must never touch "TutorialsCount". A choice the player makes should behave as it does today, and anything else listening to the dropdown should still be told.

Refresh reads "ControlCurrent", turns it into a dropdown index and pushes that index into the dropdown. It does not store anything itself. It relies on OnValueChanged being called, and that handler does the storing, whether the call comes from Refresh or from the player. The initChange flag is the only thing that separates the two, and all it does is skip the "TutorialsCount" step.

The double write follows from that arrangement. Assigning dropdown.value calls the handler when the index differs, and the explicit Invoke calls it again every time. Each call writes the scheme through SaveState and PlayerPrefs and then calls PlayerPrefs.Save. Because the handler also clears initChange on its way out, Refresh has to raise the flag twice, once before each possible call. The flag is correct today, but only because two methods take turns setting it in exactly the right order.

Take a stored "ControlSwipe" with the dropdown at 0. The present switch gives index 1, the assignment runs the handler and stores "ControlSwipe", and Invoke runs it again and stores the same string, so there are two PlayerPrefs.Save calls for a value that was already there. With the new lines the position in the list is 1, SaveControl stores "ControlSwipe" once, and both handler calls return at once because initChange is true.

Now take a stored value nobody knows, say "ControlKeys", with the dropdown already at 0. The present default case gives 0, the assignment raises no event, and Invoke stores "ControlTaps" once. In the new lines Array.IndexOf returns -1, Mathf.Max lifts it to 0, and SaveControl stores "ControlTaps" once. The repair of bad values is the same; only the redundant second write goes away in the cases where it happens.

I considered skipping the store altogether when the stored name is already valid. That would save one more write, but the scheme also goes through SaveState, and I only read PlayerPrefs here. If the two ever disagree, today's refresh brings SaveState into line, and probably something depends on that. Storing once keeps that effect, so it is the safer bound.

Another route is to set the dropdown silently and raise no event at all. The present code goes out of its way to call Invoke, though, which suggests that other listeners may be attached to the same event. Dropping the notification could leave them stale. Detaching and reattaching the handler around the refresh would also work, but it could shift the handler behind other listeners that read the stored scheme. Keeping the flag and letting the handler return early disturbs neither of these.

For the flag to carry that weight, it has to cover the whole stretch where Refresh drives the dropdown and nothing else. So Refresh raises it once, does the assignment and the Invoke, and lowers it again. It starts out false, since no refresh is under way before the first one. The handler no longer touches it, which means its meaning finally matches its summary: true while Refresh sets the dropdown.

An early return makes a stuck flag more costly than before. If some other listener throws during the assignment or the Invoke and the flag stays up, every later choice by the player would be ignored until the next successful refresh. That is why the lowering belongs in a finally block. The exception itself still travels out of Refresh as it would have done, because nothing catches it.

The two mappings collapse naturally into one ordered array, controls, whose first entry is the fallback. Reading uses the position of the name, storing uses the name at the position. The handler's switch also had a default that turned an unexpected index into taps, so SaveControl keeps that by checking the bounds: an index of 3 or -1 still stores "ControlTaps". The array has to stay in the order of the dropdown options, and its summary says so.

Order matters in two spots. In Refresh I store before notifying, so any listener that reads "ControlCurrent" during the event finds the resolved scheme already in place. On the player's path the tutorial count is still handled first and the scheme second, using the same SaveState instance, and PlayerPrefs.Save still comes last. With a count of 0 and a pick of tilt, the count becomes 1 and the scheme becomes "ControlTilt", exactly as now. One small difference is that Refresh now stores even if the handler is not attached to the dropdown at that moment; the value is the same one the handler would store.

A test should pin down a refresh from "ControlSwipe" with the dropdown at 0: index 1 shown, the scheme stored once, and a count of 0 left at 0. It should also cover a missing and an unknown name both ending as "ControlTaps", a second listener still being called by a refresh, and a player's pick straight after a refresh being stored and lifting a count of 0 to 1. A listener that throws during a refresh, followed by a pick that is still saved, would guard the finally block.

@@ -2,7 +2,7 @@
  * Maps the stored "ControlCurrent" scheme (taps, swipe or tilt) to a dropdown and back, and falls
  * back to taps for missing or unknown values. Besides saving the scheme, a change the player makes
  * while "TutorialsCount" is at or below 0 sets that count to 1. The initChange flag keeps the
- * calls from Refresh from doing so.
+ * calls from Refresh from doing so; Refresh stores the scheme it shows once, by itself.
  */
 using Lean.Localization;
 using MusicRacer.Managers;
@@ -15,42 +15,36 @@
     {
         [SerializeField] private Dropdown dropdown;
         /// <summary>
+        /// Stored scheme names in the order of the dropdown options. The first one is the fallback.
+        /// </summary>
+        static readonly string[] controls = { "ControlTaps", "ControlSwipe", "ControlTilt" };
+        /// <summary>
         /// True while Refresh sets the dropdown, so its calls are told apart from a player's choice.
         /// </summary>
-        bool initChange = true;
+        bool initChange = false;
 
         public override void Refresh()
         {
             base.Refresh();
 
-            string control = PlayerPrefs.GetString("ControlCurrent", "ControlTaps");
+            string control = PlayerPrefs.GetString("ControlCurrent", controls[0]);
+            // IndexOf gives -1 for an unknown scheme, which falls back to the first one.
+            int index = Mathf.Max(0, System.Array.IndexOf(controls, control));
 
-            int index = 0;
+            SaveControl(new SaveState(), index);
 
-            switch (control)
+            // Assigning value calls OnValueChanged when the index differs, and Invoke calls it
+            // every time. The flag covers both calls and is lowered even if a listener throws.
+            initChange = true;
+            try
             {
-                case "ControlTaps":
-                    index = 0;
-                    break;
-                case "ControlSwipe":
-                    index = 1;
-                    break;
-                case "ControlTilt":
-                    index = 2;
-                    break;
-                default:
-                    index = 0;
-                    break;
+                dropdown.value = index;
+                dropdown.onValueChanged.Invoke(index);
             }
-
-            // Assigning value calls OnValueChanged when the index differs, and that call clears
-            // initChange, so the flag is raised again before Invoke.
-            initChange = true;
-            dropdown.value = index;
-
-            // This call too goes through OnValueChanged with initChange true.
-            initChange = true;
-            dropdown.onValueChanged.Invoke(index);
+            finally
+            {
+                initChange = false;
+            }
         }
 
         void Start()
@@ -62,37 +56,28 @@
 
         void OnValueChanged(int index)
         {
-            string control = null;
-
-            switch (index)
-            {
-                case 0:
-                    control = "ControlTaps";
-                    break;
-                case 1:
-                    control = "ControlSwipe";
-                    break;
-                case 2:
-                    control = "ControlTilt";
-                    break;
-                default:
-                    control = "ControlTaps";
-                    break;
-            }
+            // Refresh stores the scheme itself, so its calls end here.
+            if (initChange) return;
 
             SaveState save = new SaveState();
             // The count defaults to 4 when the key is missing. Example: with a count of 0 and the
             // player picking swipe, "TutorialsCount" becomes 1 and "ControlCurrent" becomes
             // "ControlSwipe".
-            if(!initChange && PlayerPrefs.GetInt("TutorialsCount", 4) <= 0) {
+            if(PlayerPrefs.GetInt("TutorialsCount", 4) <= 0) {
                 save.SavestateInt("TutorialsCount", 1);
                 PlayerPrefs.SetInt("TutorialsCount", 1);
             }
+            SaveControl(save, index);
+        }
+
+        // Stores the scheme at the given dropdown index, or the fallback for an index out of range.
+        void SaveControl(SaveState save, int index)
+        {
+            string control = index >= 0 && index < controls.Length ? controls[index] : controls[0];
+
             save.SavestateString("ControlCurrent", control);
             PlayerPrefs.SetString("ControlCurrent", control);
             PlayerPrefs.Save();
-            // The flag is cleared after each call, so later calls count as the player's own.
-            initChange = false;
         }
     }
 }
